PieceController spells out the vertical and horizontal cases in full wherever it works with its cells. Moving a block repeats the cell loop and the completion callback once per direction, and resetting repeats the cell layout rule, so the spacing between cells is stated in several places that must agree. Anyone adjusting how cells are numbered or how a move finishes has to keep every copy in step by hand. Please have each of these rules stated once. Cell numbers, travel distances, the key piece's goal nudge and the completion callback must stay exactly as they are.

Move currently opens a switch on direction and does all its cell shifting and tweening inside it. Each case has its own loop over idxs, its own DOTween call and its own OnComplete delegate that invokes conplete_event. The two loops have the same shape and differ only in what they add: line * (-verticalMoveMentAmount) in one, horizontalMoveMentAmount in the other. The two delegates do not differ at all.

OnReset carries the same knowledge a third and fourth time. Its loop switches on direction for every cell, and places cell i at firstIdx + (i * line) for a vertical piece or firstIdx + i for a horizontal one. So the fact that neighbouring cells of a vertical piece are one row apart is written in both methods, and the matching fact for a horizontal piece is only implied, because a factor of 1 has been left out of both expressions.

That implied 1 is the real cause of the duplication. Once I write it down, both directions follow one formula: the distance between neighbouring cells is line or 1, a reset is firstIdx plus i times that distance, and a move is that distance times the number of cells travelled. I want a small private property, CellStep, to hold the distance, so that OnReset and Move read it from the same place and cannot drift apart.

The other difference is the sign. Vertical amounts are positive upwards, which suits the local y position, but cell indices grow downwards, so the present code negates the amount inside the loop. Horizontal amounts and indices both grow to the right. I put that choice in a second private property, CellMoveAmount, which is positive towards larger indices, and note there why the vertical value flips. The owner passes an upward choice as a positive vertical amount and zero for the other axis, so the meaning of SetMoveMentAmount must not change; the conversion belongs inside this class.

Take a vertical piece with line at 6, holding cells 8 and 14, moved up by one. Today the loop adds 6 * (-1) to each cell and gives 2 and 8. With the new properties, CellStep is 6 and CellMoveAmount is -1, the shift is -6, and the cells are again 2 and 8. The transform still rises by 1 * MOVE_VALUE, because the tween keeps using the unflipped vertical amount.

Now take a horizontal key piece holding cells 12 and 13, moved right by three with goal_idx equal to 15. Today the loop adds 3 and gives 15 and 16, the first cell matches the goal, and the piece travels (3 + 0.1) × 1.28 = 3.968. Under the new lines CellStep is 1 and CellMoveAmount is 3, so the cells are again 15 and 16 and the distance is again 3.968. A piece that is not the key, making the same move, travels 3.84 both before and after.

The second example shows an ordering constraint. goalValue compares idxs[0] with goal_idx after the cells have shifted, so the shared loop has to run before the switch that starts the tween. If I placed it afterwards, the key piece would be tested against its old cell and would miss its extra travel. Putting the loop ahead of the switch keeps the order that each case has today.

I do not fold the tween into one expression. The vertical case moves local y and has no goal addition, while the horizontal case moves local x and has one. A single vector tween would have to choose an axis and then switch the goal addition off for one direction, and DOLocalMove would also drive the components that are left alone today. Keeping a short switch with one tween per case is plainer, and it leaves the goal rule and its comment where they already make sense.

What the two cases can share is the ending. Both DOLocalMoveY and DOLocalMoveX return something that can be held as a Tween, so each case assigns moveTween and a single OnComplete after the switch attaches the callback. It is still attached in the same call that creates the tween, well before the 0.3 second movement can end, and the null-conditional invoke stays, so passing no callback remains harmless. The variable begins as null only because the assignments sit inside a switch; the vertical and horizontal cases both set it.

Zero movement deserves a check, since the owner hands MoveComplete to Move and probably waits for it before accepting input again. With both amounts at zero, CellMoveAmount is zero, the cells keep their values, and the tween is still created with its current position as the target. The callback therefore still fires after the usual duration. I deliberately add no early exit for that case, because it would change when the owner hears back.

Initialize sets line before calling OnReset, and that order still matters, although OnReset now reaches line only through CellStep. I reword the comment there so the dependency can still be found by someone who reads OnReset and sees no mention of line. Making CellStep a computed property instead of a field stored in Awake also avoids a trap: line is assigned only in Initialize, so a value stored any earlier would be zero for vertical pieces and would stack all their cells on one index.

A test should pin the numbers for both directions: the cells after Initialize, after a move each way, and after OnReset following a move. For a vertical piece with firstIdx 8, length 2 and line 6, the reset cells are 8 and 14; for a horizontal piece with firstIdx 12 and the same length they are 12 and 13. It should also check the final local position of a key piece that lands on the goal against one that stops short, and that the callback runs exactly once per move, including a move of zero. No public signature changes, so the owner needs no adjustment.

@@ -89,6 +89,20 @@
 
 		public bool IsKey { get { return isKey; } }
 
+		// Index distance between neighbouring cells of this piece: a whole row when vertical, one
+		// when horizontal.
+		private int CellStep
+		{
+			get { return direction == PieceData.DIRECTION.VERTICAL ? line : 1; }
+		}
+
+		// Cells to travel along the piece's own axis, positive towards larger indices (down or
+		// right). Vertical amounts are positive upwards, so their sign flips here.
+		private int CellMoveAmount
+		{
+			get { return direction == PieceData.DIRECTION.VERTICAL ? -verticalMoveMentAmount : horizontalMoveMentAmount; }
+		}
+
 		private void Awake()
         {
 			// The start position comes from the scene layout, and OnReset restores it.
@@ -100,7 +114,7 @@
 
 		public void Initialize(int _line, IGimmickSelectable i_piece_controller, int discrimination_idx)
         {
-			// line must be set before OnReset, which spaces vertical cells line apart.
+			// line must be set before OnReset, which reads it through CellStep to space vertical cells.
 			line = _line;
 			iPieceController = i_piece_controller;
 			discriminationIdx = discrimination_idx;
@@ -134,42 +148,34 @@
 			// below still run and call the completion, so the owner's MoveComplete always follows.
 			SetEnableGhost(false);
 
+			// The cells shift first, because the goal check below reads the new first cell.
+			int indexShift = CellStep * CellMoveAmount;
+			for (int i = 0; i < idxs.Length; i++)
+			{
+				idxs[i] += indexShift;
+			}
+
+			Tween moveTween = null;
 			switch (direction)
             {
 				case PieceData.DIRECTION.VERTICAL:
-					
-					for(int i = 0; i < idxs.Length; i++)
-                    {
-						idxs[i] += line * (-verticalMoveMentAmount);
-					}
-
-					transform.DOLocalMoveY(transform.localPosition.y + (verticalMoveMentAmount * MOVE_VALUE), MOVE_SPEED).OnComplete(
-
-						delegate ()
-						{
-							conplete_event?.Invoke();
-						}
-					);
+					moveTween = transform.DOLocalMoveY(transform.localPosition.y + (verticalMoveMentAmount * MOVE_VALUE), MOVE_SPEED);
 					break;
 				case PieceData.DIRECTION.HORIZONTAL:
-
-					for (int i = 0; i < idxs.Length; i++)
-					{
-						idxs[i] += horizontalMoveMentAmount;
-					}
-
 					// When the key piece's new first cell equals goal_idx, it travels an extra 0.1
 					// cell: amount 3 gives (3 + 0.1) × 1.28 = 3.968.
 					float goalValue = idxs[0] == goal_idx && isKey ? GOAL_ADDITIONAL_MOVE_VALUE : 0.0f;
-					transform.DOLocalMoveX(transform.localPosition.x + ((horizontalMoveMentAmount + goalValue) * MOVE_VALUE), MOVE_SPEED).OnComplete(
-
-						delegate ()
-						{
-							conplete_event?.Invoke();
-						}
-					);
+					moveTween = transform.DOLocalMoveX(transform.localPosition.x + ((horizontalMoveMentAmount + goalValue) * MOVE_VALUE), MOVE_SPEED);
 					break;
 			}
+
+			moveTween.OnComplete(
+
+				delegate ()
+				{
+					conplete_event?.Invoke();
+				}
+			);
 		}
 
 		public void OnReset()
@@ -178,15 +184,7 @@
 
 			for (int i = 0; i < idxs.Length; i++)
             {
-                switch (direction)
-                {
-					case PieceData.DIRECTION.VERTICAL:
-						idxs[i] = firstIdx + (i * line);
-						break;
-					case PieceData.DIRECTION.HORIZONTAL:
-						idxs[i] = firstIdx + i;
-						break;
-				}
+				idxs[i] = firstIdx + (i * CellStep);
             }
         }
 
